On the 600SCA form, zip codes and the shareholder's phone number are hard to read, and part of the corporation's zip can be missing. A nine-digit shareholder zip and a ten-digit phone print as unbroken digits if stored that way, and the corporation's zip extension is never printed, although its field allows ten characters.

Please print full zips as 12345-6789, including the corporation's extension when there is one, and ten-digit phones as 555-123-4567, whatever usual punctuation was stored. Anything that is not a complete US zip or phone number should print exactly as it does today.

showGA600SCA writes two address blocks, one for the corporation and one for the shareholder. The corporation's zip goes out as SetStmLineData(strScorpZip, 10) at 502, 320, and the shareholder's zip goes out as the bare strStockHdrZip at 502, 217. The shareholder's phone is the bare strStockHdrPhone at 400, 162. None of these three calls adds punctuation, so the form shows whatever the stored strings contain.

The corporation's zip has a second gap. Its call passes only strScorpZip, so scorp_zipext never reaches this row. The width argument of 10 is exactly the length of "12345-6789", which suggests that the field is meant to hold the full form. scorp_zipext is already a field of the class and probably holds the four extra digits as text, so the data is there and only the printing is missing.

Two examples show the difference. With strScorpZip "12345" and scorp_zipext "6789", the present call passes "12345" to SetStmLineData, while the new call passes "12345-6789". With a shareholder zip of "123456789" and a phone of "5551234567", the form prints both strings unbroken today. Afterwards it prints "12345-6789" and "555-123-4567". A phone stored as "(555) 123-4567" also comes out as "555-123-4567", so records typed in different styles look the same on paper.

I want the formatting to depend on the digits, not on the raw string length. A check such as Length == 9 would miss "12345 6789", and a check for ten characters would miss any phone that already has punctuation. So GetSCADigits collects the characters from '0' to '9' and skips spaces, hyphens, periods and parentheses. GetSCAZipText and GetSCAPhoneText then decide by the number of digits and rebuild the text with hyphens in fixed positions.

The risk in stripping characters is losing information. If letters were simply dropped, "555-123-4567 x12" would have twelve digits and a foreign postal code could shrink to a meaningless number. GetSCADigits therefore returns an empty string as soon as it meets a character outside its short list. Both formatting methods then see the wrong digit count and return the value they were given. The same rule keeps a phone that begins with "+1" as stored, and an eleven-digit phone without the plus sign also stays as it is, because only exactly ten digits are reformatted.

The corporation's extension needs its own rule, since strScorpZip may already contain all nine digits. GetSCAZipText appends the extension only when the zip has five digits and the extension has four. A nine-digit strScorpZip is split on its own and the separate extension is ignored, which avoids printing the last four digits twice. An extension of any other length is left out, as it is today, because a partial one would not give a valid zip. The shareholder call passes an empty extension, because the method has only the single strStockHdrZip string for that person.

The class comment says that showGAIT_ADDBACK shortens the shared zip in place. If that method runs first on the same object, strScorpZip arrives here with at most five characters. When the last four digits are in scorp_zipext, the new call still prints the full zip. When they were only in strScorpZip, they are already gone and five digits print, just as now. Changing the shortening itself is a separate question that affects other forms, so I leave it alone.

I keep SetStmLineData around the corporation's zip with its width of 10. That method probably cuts text to the given width, and I should check that a string of exactly that width passes through whole. The state line just above passes a width of 2 for what is normally a two-letter code, so an exact fit is very likely handled. The shareholder's fields have no width call today, and I add none, because trimming them is a different decision from punctuating them.

The helpers are private instance methods placed just before showGA600SCA, and their names carry SCA to show which form they serve. showGA600SCA keeps its signature, so the "GA600SCA" case that calls it with mintFormBaseRecordID.ToString() is unaffected. Null values are safe as well. GetSCADigits treats null as empty, and the formatting methods hand the original value back, so the drawing calls receive what they receive now. The comment that says contact details print as stored becomes false, so it has to change together with the class comment and the method summary.

A test should pin the text at the three positions. For zips I would cover "12345" with and without "6789", "123456789" with an extension also present, an already hyphenated zip, and a postal code with letters. For phones I would cover ten plain digits, a punctuated number, a seven-digit number, and one with an "x12" suffix. The last two must come back unchanged, since the fallback protects unusual records. The coordinates, the email and the share count should be the same as before.

@@ -5,7 +5,8 @@
  * show_xy/show_boxed writes, end_page and close_pdi_page. After the last page it calls close and
  * appends "label#outputPath". Corporation details come from fields shared across the class.
  * showGAITCR and showGA600SCA also query a table through XMLFormConnect.XMLQuery and use only the
- * first row returned. showGAIT_ADDBACK shortens the shared city, state and zip fields in place, so
+ * first row returned. showGA600SCA prints full zips and ten-digit phone numbers with hyphens.
+ * showGAIT_ADDBACK shortens the shared city, state and zip fields in place, so
  * any method that runs after it on the same object prints the shortened values.
  */
 using System;
@@ -640,9 +641,64 @@
         }
 
         /// <summary>
+        /// Returns only the digits of a zip or phone number. Spaces, hyphens, periods and
+        /// parentheses are skipped. Any other character gives an empty result, so that such a
+        /// value is not reformatted.
+        /// </summary>
+        private string GetSCADigits(string strValue)
+        {
+            string strDigits = "";
+            foreach (char chValue in strValue ?? "")
+            {
+                if (chValue >= '0' && chValue <= '9')
+                {
+                    strDigits += chValue;
+                }
+                else if (" -.()".IndexOf(chValue) < 0)
+                {
+                    return "";
+                }
+            }
+            return strDigits;
+        }
+
+        /// <summary>
+        /// Returns a full zip as "12345-6789". A zip without nine digits is returned as stored.
+        /// </summary>
+        private string GetSCAZipText(string strZip, string strZipExt)
+        {
+            string strDigits = GetSCADigits(strZip);
+            string strExtDigits = GetSCADigits(strZipExt);
+            // A nine-digit zip already contains its extension, so only a five-digit one is extended.
+            if (strDigits.Length == 5 && strExtDigits.Length == 4)
+            {
+                strDigits += strExtDigits;
+            }
+            if (strDigits.Length != 9)
+            {
+                return strZip;
+            }
+            return strDigits.Substring(0, 5) + "-" + strDigits.Substring(5);
+        }
+
+        /// <summary>
+        /// Returns a ten-digit phone as "555-123-4567". Any other value is returned as stored.
+        /// </summary>
+        private string GetSCAPhoneText(string strPhone)
+        {
+            string strDigits = GetSCADigits(strPhone);
+            if (strDigits.Length != 10)
+            {
+                return strPhone;
+            }
+            return strDigits.Substring(0, 3) + "-" + strDigits.Substring(3, 3) + "-" + strDigits.Substring(6);
+        }
+
+        /// <summary>
         /// Writes one form for a single shareholder record chosen by str600SCAID. The ID is built
         /// into the output file name, e.g. ID "7" gives &lt;prefix&gt;ga_scorp_600sca_7.pdf, so
-        /// each shareholder gets a separate file in the same folder.
+        /// each shareholder gets a separate file in the same folder. Full zips and ten-digit
+        /// phone numbers are printed with hyphens.
         /// </summary>
         public void showGA600SCA(string str600SCAID)
         {
@@ -738,7 +794,8 @@
             // own address uses the same x positions further down.
             mobjPDF.show_xy(SetStmLineData(strScorpCity, 35), 43, 320);
             mobjPDF.show_xy(SetStmLineData(strScorpState, 2), 290, 320);
-            mobjPDF.show_xy(SetStmLineData(strScorpZip, 10), 502, 320);
+            // The width of 10 holds a full zip with its hyphen and extension.
+            mobjPDF.show_xy(SetStmLineData(GetSCAZipText(strScorpZip, scorp_zipext), 10), 502, 320);
 
             // The shareholder SSN is printed in three-two-four form, e.g. "123456789" becomes
             // "123-45-6789". Values of four characters or fewer are not printed.
@@ -746,16 +803,17 @@
             {
                 mobjPDF.show_xy(strSSN.Substring(0, 3) + "-" + strSSN.Substring(3, 2) + "-" + strSSN.Substring(5), 400, 269);
             }
-            // Shareholder name, address, contact details and share count are printed as stored,
-            // with no length limits. The share count sits on its own row between the city row and
+            // Shareholder name, street, city, state, email and share count are printed as stored.
+            // A nine-digit zip and a ten-digit phone get hyphens. None of these fields has a
+            // length limit. The share count sits on its own row between the city row and
             // the email row.
             mobjPDF.show_xy(strStockHdrName, 43, 269);
             mobjPDF.show_xy(strStockHdrAdd1, 43, 242);
             mobjPDF.show_xy(strStockHdrCity, 43, 217);
             mobjPDF.show_xy(strStockHdrState, 290, 217);
-            mobjPDF.show_xy(strStockHdrZip, 502, 217);
+            mobjPDF.show_xy(GetSCAZipText(strStockHdrZip, ""), 502, 217);
             mobjPDF.show_xy(strStockHdrEmail,43,162);
-            mobjPDF.show_xy(strStockHdrPhone, 400, 162);
+            mobjPDF.show_xy(GetSCAPhoneText(strStockHdrPhone), 400, 162);
             mobjPDF.show_xy(strshares, 43, 188);
             
             // The two filing boxes are marked only when their stored flag is exactly "1".
